Each statistics module is reported under its own key, and the table only answers one question: which key belongs to this module. Going the other way is not offered. Someone holding a reported key such as "RAYONS" cannot find out that it means Promotions without searching the table by hand, and the member names are no help because they often differ from the keys.

Please make it possible to get the module for a reported key, ignoring letter case. A key that is unknown, missing or shared by several modules should give None, not an error. Existing module-to-key lookups must behave as they do now.

The table ModuleKeysAssociations runs from Modules to string, so it is built for reporting: given a module, it hands out the key. Nothing beside it answers the reverse question. That matters because the keys are a vocabulary of their own. The comment on the table says that Promotions is reported as "RAYONS" and Weko as "LOTO", so a key read back from a report does not lead to the enum member by its spelling.

Take "RAYONS" as an input. Today a caller can ask the dictionary for Modules.Promotions and get that text, but holding the text alone it has to enumerate the pairs and compare values itself. Parsing the text as an enum name fails, since the member is called Promotions. "CREATION_FID" has the same trouble in a milder form: the member is CreationFid, and the underscore is enough to defeat a name match even when case is ignored. Only a key like "SEARCHBAR_OUVERTURE_URL", which equals its member name, would happen to work. A shortcut that works for some modules and not for others is worse than none.

So I want one method next to the table, ModuleFromKey, that takes a key and returns the module. With it, "RAYONS" gives Modules.Promotions, "CREATION_FID" gives Modules.CreationFid, and a text that is no key at all, say "UNKNOWN", gives Modules.None. It belongs here because the table is the only place where the correspondence is written down, and a second hand-written list running the other way would drift from it the first time someone adds a module to one and forgets the other.

None is the natural answer for a key that leads nowhere. It has the value 0 and, as the header says, it has no entry in the table, so no real key stands for it and the result cannot be mistaken for a module. Throwing would be harsher than the situation deserves: a key that comes from outside may be newer than the app or simply mistyped, and the caller can compare with None in one line. A null key falls out the same way, because string.Equals accepts null and finds it equal to none of the texts. I document this on the enum member itself, since None now carries a meaning there that it did not have before.

The obvious alternative is a second static dictionary, keyed by the text and filled from the first. I decide against it for two reasons. The present dictionary is static, shared and mutable, so a copy taken at start-up could fall out of step with it. Also, filling the copy with Add would throw on a repeated key inside static initialisation, and that would take the whole class down, including the module-to-key direction that StatisticsService depends on. Walking a table of this size on each call costs next to nothing and always reflects what the table holds.

A repeated key still needs an answer. Nothing in a Dictionary of Modules to string stops two modules from carrying the same text, and returning the first hit would make the result hang on enumeration order, which the type does not promise. I keep walking after a hit and return None when a second one turns up: if the key does not say which module was meant, the honest result is that it identifies none. The comment on the table should tell whoever adds a module that a key has to be unique, because until now that was of no consequence to anyone.

For case I use StringComparison.OrdinalIgnoreCase. The header describes the keys as upper-case, so folding case merges no two of them that differ in anything but case, and it lets "rayons" find Promotions too. The ordinal form matters: a culture-sensitive comparison can treat the letter I differently under some device languages, and several keys contain it. This is what brings in the System namespace. I do not trim white space; a key with stray blanks is not the reported key, and it gives None.

Nothing changes for present callers. The table keeps its type, its visibility and its entries, and the enum keeps its values. StatisticsService checks ContainsKey before using a module and indexes the table by module, and MoreViewModel passes Modules.None to its base; an index by None throws KeyNotFoundException as before, because I add no entry for it. The header should mention that the reverse direction treats None differently, so that nobody expects the two to match.

A test should pin the round trip first: for every pair in the table, ModuleFromKey of the value returns the key of that pair. That one loop also catches a key accidentally used twice, since both modules would then come back as None. Beyond it I would check "RAYONS" and "rayons" against Promotions, and an unknown text, an empty string and null against None.

@@ -2,7 +2,11 @@
  * Lists the app modules used for statistics and maps each one to the upper-case key string it is
  * reported under. Every enum member except None has an entry in ModuleKeysAssociations. An indexer
  * lookup for None therefore throws KeyNotFoundException.
+ *
+ * ModuleFromKey goes the other way, from a reported key to its module. It does not throw: a key
+ * that identifies no module gives None.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bill.Services.Statistics
@@ -14,6 +18,10 @@
         /// </summary>
         public enum Modules
         {
+            /// <summary>
+            /// No module. It is not reported and has no key. ModuleFromKey returns it for a key that
+            /// does not identify a module.
+            /// </summary>
             None = 0,
             Home = 1,
             Prospectus = 2,
@@ -48,6 +56,8 @@
         /// Keys differ from member names in places, e.g. Promotions is reported as "RAYONS" and
         /// Weko as "LOTO". A new module needs an entry here, or the indexer throws for it. The
         /// dictionary is static and shared by all callers.
+        /// Give each module a key of its own, differing from the others in more than letter case:
+        /// ModuleFromKey reads this table backwards and cannot tell apart two modules that share one.
         /// </summary>
         internal static Dictionary<Modules, string> ModuleKeysAssociations = new Dictionary<Modules, string>()
         {
@@ -79,5 +89,36 @@
             { Modules.SEARCHBAR_OUVERTURE_URL, "SEARCHBAR_OUVERTURE_URL" },
             { Modules.CreationFid, "CREATION_FID" },
         };
+
+        /// <summary>
+        /// Finds the module that is reported under the given key, e.g. Promotions for "RAYONS".
+        /// The table is searched on each call, so the result always matches its current content.
+        /// </summary>
+        /// <param name="key">Key as found in ModuleKeysAssociations. Letter case is ignored.</param>
+        /// <returns>
+        /// The module, or None if the key is null, unknown or shared by several modules.
+        /// </returns>
+        public static Modules ModuleFromKey(string key)
+        {
+            var found = Modules.None;
+
+            foreach (var association in ModuleKeysAssociations)
+            {
+                if (!string.Equals(association.Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A second match means that the key does not tell which module was meant.
+                if (found != Modules.None)
+                {
+                    return Modules.None;
+                }
+
+                found = association.Key;
+            }
+
+            return found;
+        }
     }
 }
